On the source page of the file-download wizard, a user can pick a folder and also one of its subfolders. Today both paths are kept and handed on as separate sources, although the parent already takes in the subfolder, so the same files can be saved twice. The page should keep only the outermost picked folders, and each only once, whatever the order or letter case. Picking the library root leaves just the root. The folder list on the page and the reopened dialog should show that same reduced selection. Folders that merely share the beginning of a name must all stay.

When the folder dialog is confirmed, the page copies dialog.SelectedFolders into the folders field exactly as it arrives. The same array then fills the text box, is handed back to the dialog on the next opening, and is what SourceFolderUrls returns while the folder option is checked. Nothing along that path looks at how the picked folders relate to each other, so a parent and its own subfolder sit side by side as if they were independent sources.

That matters because the wizard reads SourceFolderUrls as its list of source folders. Saving a folder probably takes in everything below it, in which case a file in the nested folder is reached once through the parent and once through the subfolder. That recursion is the assumption to confirm in the saving code before this goes in: if a folder were saved without its subfolders, dropping the nested pick would lose files instead of avoiding repeats. Even apart from the saving itself, a list that names both suggests a choice that has no meaning.

I want to reduce the selection at the moment it is accepted, not inside SourceFolderUrls. Filtering in the property would leave the text box listing folders that are not passed on, and the work would be repeated on each read. With the reduction done once, the field, the text box, the reopened dialog and the wizard all agree. The price is that a reopened dialog starts from the parent alone and no longer marks the subfolder separately, which I accept because the parent covers it. The comments on the field, on the property and beside the dialog need to say so.

The comparison has to respect path segments. A bare prefix test would treat "Reports 2020" as part of "Reports" and silently drop a folder the user wants. So I compare both paths with a closing slash: "reports 2020/" does not start with "reports/", while "reports/may/" does. Letter case is ignored, since SharePoint does not tell folders apart by case, and slashes at either end are trimmed for the comparison only. The strings that survive keep the spelling the dialog gives them, so whatever consumes them gets paths in the form it gets today.

Order needs care too, because the dialog may list a subfolder before its parent. Each folder is first checked against those already kept, which also removes exact repeats. If it is not covered, any kept folder that lies inside it is taken out before it is added. Take "Plans/May", "Budget" and "Plans": today all three lines appear and all three are passed on. With the reduction, "Plans/May" is kept at first, "Budget" joins it, and then "Plans" displaces "Plans/May", leaving "Budget" and "Plans". For "Reports" and "Reports 2020" the result is both folders, the same as today.

The library root is a special case. The paths are relative to the library, so with a single library the root itself would be an empty path, and everything else lies inside it. Without a separate check the comparison would look for a leading slash and find nothing nested. I therefore treat an empty parent as covering every path. With several libraries the library title leads each path, so the title alone covers its own folders and leaves other libraries untouched. A library whose title itself contains a slash could be mistaken for a folder, but the combined path is already ambiguous in that case.

The rule about moving on is not affected. A selection with at least one folder always leaves at least one, and an empty selection stays empty, so ValidatePage still runs on an answer that is empty exactly when the user picked nothing. Cancelling still returns before the field is touched.

Tests should pin down a parent before its child, a child before its parent, a repeat that differs only in case, two names sharing a beginning, the empty root path together with a subfolder, and the same subfolder name under two library titles. The order of unrelated folders should be checked as well.

@@ -1,6 +1,7 @@
 /*
  * Two pages of the file-download wizard. The source page lets the user keep all files or pick
- * folders in a folder dialog opened on the root folders of the wizard's source lists. It blocks
+ * folders in a folder dialog opened on the root folders of the wizard's source lists. A folder
+ * inside another picked folder is dropped, because its parent covers it. The page blocks
  * moving on while the folder option is chosen with nothing picked. The options page stores which
  * file versions to save in the wizard and then asks the wizard to build its save actions, but only
  * when moving forward.
@@ -25,8 +26,9 @@
         private readonly TextBox textFolders = new TextBox { ReadOnly = true, Multiline = true, ScrollBars = ScrollBars.Vertical };
         private readonly Button buttonBrowse = new Button { Text = "Select..." };
         /// <summary>
-        /// Last folder selection. It is kept when the user switches back to all files, so it
-        /// reappears if the folder option is chosen again.
+        /// Last folder selection, without folders that lie inside another selected folder. It is
+        /// kept when the user switches back to all files, so it reappears if the folder option is
+        /// chosen again.
         /// </summary>
         private string[] folders = new string[0];
 
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Library-relative folder paths, each prefixed with the library title when there are
-        /// several libraries; none for all files.
+        /// several libraries; none for all files. No folder lies inside another one of them.
         /// </summary>
         public IEnumerable<string> SourceFolderUrls => radioFolders.Checked ? folders : new string[0];
 
@@ -67,16 +69,44 @@
             var rootFolders = Wizard.SourceLists.Select(l => context.Web.Lists.GetById(l.Id).RootFolder).ToArray();
             using (var dialog = new FolderSelectDialog(context, rootFolders))
             {
-                // Reopening the dialog restores the previous selection.
+                // Reopening the dialog restores the previous selection, less the covered folders.
                 if (folders.Length > 0)
                     dialog.SelectedFolders = folders;
                 // Cancelling leaves the earlier selection and its text unchanged.
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                folders = dialog.SelectedFolders.ToArray();
+                folders = RemoveCoveredFolders(dialog.SelectedFolders);
             }
             textFolders.Text = string.Join(Environment.NewLine, folders);
             ValidatePage();
+        }
+
+        /// <summary>
+        /// Drops repeated folders and folders inside another selected one. The others keep their
+        /// order and spelling.
+        /// </summary>
+        private static string[] RemoveCoveredFolders(IEnumerable<string> selected)
+        {
+            var result = new List<string>();
+            foreach (var folder in selected)
+            {
+                if (result.Any(kept => IsSameOrInside(folder, kept)))
+                    continue;
+                // The parent may come after its subfolders.
+                result.RemoveAll(kept => IsSameOrInside(kept, folder));
+                result.Add(folder);
+            }
+            return result.ToArray();
+        }
+
+        private static bool IsSameOrInside(string folder, string parent)
+        {
+            var parentPath = parent.Trim('/');
+            // An empty library-relative path is the library root, which holds every folder.
+            if (parentPath.Length == 0)
+                return true;
+            // The closing slash keeps "Reports 2020" from counting as part of "Reports".
+            return (folder.Trim('/') + "/").StartsWith(parentPath + "/", StringComparison.OrdinalIgnoreCase);
         }
     }
 
